The offline tests only ever simulate one absence of exactly one hour. An absence of any other length, a game left with no boost banked, and a second absence after the boost has been used up have no check on the cash paid. A mistake in any of these would give players too much or too little without a failing test. Cover those cases, both the time shown and the amount paid where it applies. Also check that the time away is read correctly under more device cultures than the Thai one. Keep every existing check.

The helper that simulates an absence, ComeBackAfterAnHour, quits the game, writes PlayerTimeOnline as the current UTC time minus one hour, and restarts. The hour is fixed in its name and in its AddHours(-1) call, so every test that goes through it can ask only one question: what happens after sixty minutes. The offline pay depends on a duration, and one duration is a thin sample of that.

Two gaps follow from the lines that use it. The boosted test leaves with 170 boost seconds banked, and its comment says each of them earns IdleCash/60 on top of the hour. The Thai calendar test leaves without buying a boost, but it looks only at the _TextOfflineTime text and at Engine.Exceptions, never at the cash. So a game that hands out a bonus when nothing is banked would get past the Thai test, and the boosted test cannot notice it either, because there a bonus is due.

The other gap is what happens next. The boosted test ends once the panel is closed and the online time is stamped anew. If the spent boost somehow came back at the next restart, the player would be paid for it again on every absence. The natural place to pin this down is the end of that same test, where the first absence has just used the boost and the saved state is exactly the one in question.

I start with the helper, since everything else needs it. It becomes ComeBackAfter and takes a TimeSpan, which it subtracts from DateTime.UtcNow before writing the stamp in the same invariant format. Passing TimeSpan.FromHours(1) gives the same stamp as today, so the existing tests keep their meaning. I prefer this to a second helper for other lengths, because two copies of the quit, stamp and restart sequence could drift apart. The method is private and static, so its new name and parameter concern only this class, and the header comment that mentions it has to follow.

To judge the pay I want a number that does not depend on how much the idle income happens to be. PaymentsCollectedSince closes the panel, runs three seconds, and divides the cash gained by IdleCash/60, so the result reads as a count of per-second payments. An unboosted hour should come out near 3600 whatever the income is. If the income were zero the division would give NaN or infinity, and neither lies within a finite range, so the check fails instead of passing on an empty game.

The caller hands in the cash held before leaving, and the helper does not take that reading itself when the panel is open. I do not know whether the game credits the cash when the panel appears or when it closes. Reading the balance before the absence is right in both cases, while reading it with the panel already open would show almost no gain in the first. This assumes the balance survives the restart, which it probably does, since a player would otherwise lose everything on quitting.

For absences without a boost I add one theory with 60, 61 and 90 minutes. The expected texts are 1h0min, 1h1min and 1h30min, which follow the unpadded form that the existing check on 1h0min already shows. The 61 minute case is there on purpose. It catches pay that is rounded down to whole hours, and it catches minutes that are padded to two digits. I stay above one hour because the text for a shorter absence is not something I can infer from 1h0min.

The accepted range runs from five payments below the seconds away to fifteen above. Some slack is needed because the saved stamp holds whole seconds, the restart takes a moment, and the game runs a few seconds around the panel. For 90 minutes that means 5395 to 5415 payments. With the present helper this case cannot even be expressed, as it always writes a stamp sixty minutes old. For 61 minutes the range is 3655 to 3675, so a game that paid only the full hour, 3600, would fail.

The second absence in the boosted test uses the same measure. After the first return is settled, I read the cash, go away for another hour, and expect between 3595 and 3615 payments. If the 170 boost seconds were paid once more, the count would be about 3770 and the test would fail. Today the test stops before that point, so such a fault goes unseen. I also check that the saved PlayerTime is still 0 afterwards, so a boost that reappears in the prefs is caught even if it is not paid out at once.

The culture test becomes a theory with th-TH, ar-SA and de-DE. The Thai case stays as it is and catches a shifted year. Saudi Arabia normally uses a different calendar altogether, and German reads the day before the month, so a stamp such as 03/07 read with the device culture would land on another date. These are distinct ways for the same parsing mistake to show itself. The name of the test mentions only the Thai calendar and would become false, so I rename it. Anyone who filters by the old test name has to adjust the filter. The comment above the culture assignment needs the same correction.

I keep the culture test to the shown time and the absence of exceptions, as now. Checking the pay there too would mix in how the game stores its numbers under a foreign culture, which is a separate question. Setting the culture after the game starts and restoring it in the finally block also stays, so one case cannot leak its culture into the next.

A few assumptions still have to be checked against the game itself. If it caps the paid time below 90 minutes, the longest case would need another length, though nothing in these lines suggests a cap. I also assume that the transporters earn next to nothing in the short runs. That is likely, because the boosted test already requires the cash to equal the total shown on the panel after those runs. Each new case starts a fresh game, and I run it for ten seconds before leaving so that the idle income has time to settle.

@@ -1,8 +1,9 @@
 /*
  * Drives the running game through a diamond speed-up, an hour spent away and a shop purchase,
- * checking saved prefs, screen text and cash. ComeBackAfterAnHour rewinds the saved online stamp
- * and restarts, so the offline panel pays for the gap; Value turns a BigNumber into a double for
- * numeric comparison.
+ * checking saved prefs, screen text and cash. ComeBackAfter rewinds the saved online stamp by the
+ * given time and restarts, so the offline panel pays for the gap; PaymentsCollectedSince closes
+ * that panel and counts the pay in seconds of idle income; Value turns a BigNumber into a double
+ * for numeric comparison.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,13 @@
 
 public class SpeedUpOfflineTests
 {
-	/// <summary>Quits, sets the saved online time an hour back, and starts the game again.</summary>
-	private static void ComeBackAfterAnHour()
+	/// <summary>Quits, sets the saved online time back by the time away, and starts the game again.</summary>
+	private static void ComeBackAfter(TimeSpan away)
 	{
 		Engine.Quit();
 		// The stamp is written with the invariant culture after Quit, so the restart reads a time
-		// exactly one hour old.
-		PlayerPrefs.SetString("PlayerTimeOnline", DateTime.UtcNow.AddHours(-1).ToString(CultureInfo.InvariantCulture));
+		// that lies the whole absence back, to the second.
+		PlayerPrefs.SetString("PlayerTimeOnline", (DateTime.UtcNow - away).ToString(CultureInfo.InvariantCulture));
 		GameHost.QuitAndRestart();
 		Engine.Run(3);
 	}
@@ -28,6 +29,14 @@
 	{
 		// Each exponent step is a factor of 1000: mantissa 2.5 with exponent 2 gives 2,500,000.
 		return number.Mantissa * Math.Pow(1000, number.Exponent);
+	}
+
+	/// <summary>Closes the offline panel and returns the cash gained, in per-second payments.</summary>
+	private static double PaymentsCollectedSince(double cashBeforeLeaving)
+	{
+		GameHost.Do("OfflineManager[0].DisableOfflineManager");
+		Engine.Run(3);
+		return (Value(PlayerData.Cash) - cashBeforeLeaving) / (Value(PlayerData.IdleCash) / 60);
 	}
 
 	[Fact]
@@ -49,7 +58,7 @@
 		Assert.Contains("x2", GameHost.TextOf(hub, "_TextGainIncrease"));
 
 		// An hour away with 170 boost seconds banked: IdleCash/60 for each of them.
-		ComeBackAfterAnHour();
+		ComeBackAfter(TimeSpan.FromHours(1));
 		double perSecond = Value(PlayerData.IdleCash) / 60;
 		Assert.True(perSecond > 0);
 		UIOfflineManager panel = Engine.FindActive<UIOfflineManager>()[0];
@@ -66,20 +75,46 @@
 		DateTime stamped = DateTime.Parse(PlayerPrefs.GetString("PlayerTimeOnline"), CultureInfo.InvariantCulture);
 		// Closing the panel stamps the online time anew, so it lies within a minute of now.
 		Assert.InRange((DateTime.UtcNow - stamped).TotalSeconds, -1, 60);
+
+		// The first absence spent the whole boost, so a second hour away earns the plain rate only.
+		double before = Value(PlayerData.Cash);
+		ComeBackAfter(TimeSpan.FromHours(1));
+		Assert.InRange(PaymentsCollectedSince(before), 3595, 3615);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerTime"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void TimeAwayIsMeasuredRightUnderAThaiCalendarDevice()
+	[Theory]
+	[InlineData(60, "1h0min")]
+	[InlineData(61, "1h1min")]
+	[InlineData(90, "1h30min")]
+	public void TimeAwayWithoutABoostIsPaidOncePerSecond(int minutes, string shown)
+	{
+		GameHost.StartGame();
+		Engine.Run(10);
+		double before = Value(PlayerData.Cash);
+		TimeSpan away = TimeSpan.FromMinutes(minutes);
+		ComeBackAfter(away);
+		Assert.Contains(shown, GameHost.TextOf(Engine.FindActive<UIOfflineManager>()[0], "_TextOfflineTime"));
+		// One payment for each second away; the margin covers the restart and the seconds run here.
+		Assert.InRange(PaymentsCollectedSince(before), away.TotalSeconds - 5, away.TotalSeconds + 15);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("th-TH")]
+	[InlineData("ar-SA")]
+	[InlineData("de-DE")]
+	public void TimeAwayIsMeasuredRightUnderAnyDeviceCulture(string cultureName)
 	{
 		// The saved time is written with the invariant culture; it must be read back the same way.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try
 		{
 			GameHost.StartGame();
-			// Set after start, so the comeback's stamp is parsed under the Thai Buddhist calendar.
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-			ComeBackAfterAnHour();
+			// Set after start, so the comeback's stamp is parsed under a foreign calendar or day order.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			ComeBackAfter(TimeSpan.FromHours(1));
 			Assert.Contains("1h0min", GameHost.TextOf(Engine.FindActive<UIOfflineManager>()[0], "_TextOfflineTime"));
 			Assert.Empty(Engine.Exceptions);
 		}
